When finish floors are made as two slabs, a finish slab with an equipment layer above it, the slabs do not follow the area's real shape. Only the first boundary loop is traced, so a shaft or courtyard inside the area is covered by both slabs. Curved edges are also flattened into straight lines in the equipment layer, so the two slabs disagree in plan. Both slabs should follow the outer boundary with its curves intact and stay open wherever the area has an inner boundary. If an opening cannot be made, no floors should be kept from that run.

The two-slab branch gets every boundary loop of the area but builds its outline from `boundaryLoops[0]` alone. Whatever else sits in that list is dropped without notice. For an area, any further loop is an inner boundary, the edge of something the area does not include, so the finish slab ends up covering ground that is not part of the area. The equipment slab is derived from the same `curveArray`, so it repeats the mistake.

The second fault is in how the equipment outline is turned round. Each segment is rebuilt with `NewLine` from its end point to its start point. For a straight wall that is a correct reversal. For an arc it keeps the two ends and throws away everything between them. The finish slab uses `item.Curve` untouched, so on a curved area the two slabs have different footprints even though they are meant to lie over one another.

Take an area of 10 by 8 with a 2 by 2 shaft in the middle. Today both slabs are plain 10 by 8 rectangles of 80 square units each, and the shaft is sealed twice. With the inner loop respected, each slab covers 76. For the curve, take a half-round bay of radius 2 whose ends are 4 apart. The finish slab follows the arc, while the equipment slab runs a straight line of length 4 between the ends and loses the whole bay, about 6.28 square units. Once the curve is properly reversed, both slabs include it.

For the reversal I use the curve's own `CreateReversed`, which returns the same geometry with the opposite orientation whatever the curve type. The alternative of testing for arcs and rebuilding them from three points would handle only the types I think of, and ellipses or splines would still go wrong. For a straight segment the result is the same bound line the present code makes. I keep the segment order in the reversed array as it is, because the shape is what is wrong here, and nothing in this task calls for a different order.

For the holes I considered handing all the loops to the floor call, but `NewFloor` takes a single `CurveArray` as its profile, and putting an inner loop into that array would mix two closed outlines. The creation API has `NewOpening`, which takes a host element and a profile, and that fits: make each slab from the outer loop as now, then cut one opening per inner loop. The slabs stay ordinary floors and the cuts are separate elements that a user can see and adjust.

I also do not want to depend on the outer loop coming first. As long as only one loop was used, index 0 was a quiet assumption. Once the other loops turn into openings, a wrong guess would build a slab the size of the shaft and try to cut the whole area out of it. Picking the loop that encloses the most ground settles this by geometry, since an outer boundary always encloses more than anything inside it. When the first loop is the outer one, the choice is the same as today.

The enclosed size comes from the usual cross-product sum over the tessellated points of each segment. Tessellation matters because end points alone would give a two-arc circle no size at all. On the example, the outer rectangle with corners at (0,0), (10,0), (10,8) and (0,8) sums to 160 and halves to 80. The shaft from (4,3) to (6,5) sums to 8 and halves to 4. The absolute value removes the effect of direction, which matters because inner loops may well run the opposite way to the outer one.

The tessellated sum is slightly approximate for curves, but it only has to rank loops. An inner loop that nearly fills its outer one could in principle come close, yet both are approximated in the same way and an enclosing loop would have to be almost touching for the order to flip. I accept that rather than bring in an exact formula for each curve type. The comparison is strict and starts from index 0, so a tie keeps the earlier loop.

Openings need a host that already has geometry. Both floors have just been created and had their parameters set inside the running transaction, and the command probably has to ask for regeneration itself before their geometry can be relied on. So I regenerate once, after both slabs exist, and only when there is at least one inner loop. An area without holes therefore goes through no additional regeneration and makes no additional elements.

I cut all the openings first and only then run the existing loop with `AddInstanceVoidCut`. That keeps the void cuts as the last geometric step, in the order they have now, finish slab first. The opening is cut vertically instead of perpendicular to the face. For a flat slab the two are equivalent, and vertical matches the plan outline the loops describe. The profile lies at the height of the boundary while the slabs are moved by an offset, so a run in a real model should confirm that the cut goes through both.

Failure should follow the branch's existing habit. If `NewOpening` gives nothing back, the method returns false before the commit, so the transaction is dropped along with both slabs. Keeping a slab whose shaft is closed would be worse than keeping none, because it looks finished. I also move the loop handling inside the `try`, since measuring and copying the loops now does more work with the curves than before, and an exception there should end in the same false result as one from the floor calls. The method summary needs to mention the new reason for returning false.

An inner loop with no segments gets skipped. Such a loop has nothing to cut, and an empty profile passed to `NewOpening` would probably throw and spoil a run that succeeds today. The outer loop needs no similar guard: an empty loop measures zero, so it is chosen only when no loop encloses anything, and then the floor call receives an empty outline just as it would now.

The new pieces go in as private static helpers beside `GenerateModelInstance`: one to choose the outer loop, one to measure a loop, one to copy a loop into a `CurveArray`, and one to cut the openings in a slab. The class is partial, so I give them specific names to avoid clashing with members declared elsewhere, which still has to be confirmed by a build. No existing signature changes, and the creation tests, which subclass `CreateAreaCommand` and call `ExecuteInternal`, go on compiling as they are. The opening comment of the file has to change as well, because it says the slab is traced from the first loop.

Tests should pin down four things. A rectangular area without holes gives two slabs and no openings. The 10 by 8 area with the 2 by 2 shaft gives one opening in each slab. The same loops with the shaft listed first still give the 10 by 8 outline. An area with an arc gives an equipment outline whose matching segment is still an arc, with its ends swapped and its midpoint unchanged. If the test project can make an opening fail, a fifth case should check that neither slab remains afterwards.

@@ -2,7 +2,8 @@
  * Revit command that builds finish floors for the first area found in the active view, inside one
  * manual transaction. CreateFinishFloors picks a floor type, then takes one of two paths chosen by
  * ModelingEntity.FinishFloorCreate. One path makes a finish slab plus a separate equipment-layer
- * slab traced from the area's first boundary loop. The other makes a single floor through
+ * slab; both follow the area's outer boundary loop, curves included, and get an opening for each
+ * inner loop. The other makes a single floor through
  * CreateFloors from AreaBoundaryInfo, with flags that depend on whether floors for this area
  * already exist on its level. Each new floor gets its level offset from AreaFloorSettings, is
  * void-cut by the area, and is linked to the area's BDID_BB value through a saved ModelInstance.
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a required element, type or parameter is missing or an
-        /// exception is caught; returns true after the commit.
+        /// Returns false as soon as a required element, type or parameter is missing, an opening
+        /// for an inner boundary cannot be made or an exception is caught; returns true after
+        /// the commit.
         /// </summary>
         private Boolean CreateFinishFloors(Document document)
         {
@@ -99,15 +101,23 @@
                     {
                         return false;
                     }
-                    // Only the first loop becomes the slab outline; any further loops returned for
-                    // the area are not used in this branch, and segment order is taken as given.
-                    CurveArray curveArray = new CurveArray();
-                    foreach (BoundarySegment item in boundaryLoops[0])
-                    {
-                        curveArray.Append(item.Curve);
-                    }
                     try
                     {
+                        // The loop that encloses the most ground becomes the outline of both
+                        // slabs, wherever it stands in the list; segment order is taken as given.
+                        int outerLoopIndex = FindOuterLoopIndex(boundaryLoops);
+                        CurveArray curveArray = ToLoopCurveArray(boundaryLoops[outerLoopIndex]);
+                        // Every other loop is an inner boundary, such as a shaft or a courtyard,
+                        // and is cut out of both slabs further down. A loop without segments has
+                        // nothing to cut.
+                        List<CurveArray> holeProfiles = new List<CurveArray>();
+                        for (int loopIndex = 0; loopIndex < boundaryLoops.Count; loopIndex++)
+                        {
+                            if (loopIndex != outerLoopIndex && boundaryLoops[loopIndex].Count > 0)
+                            {
+                                holeProfiles.Add(ToLoopCurveArray(boundaryLoops[loopIndex]));
+                            }
+                        }
                         // The last argument false creates a non-structural floor on the area's
                         // level.
                         Floor floor = document.Create.NewFloor(curveArray, floorType, level, false);
@@ -134,10 +144,10 @@
                             CurveArray reversedCurveArray = document.Application.Create.NewCurveArray();
                             for (int i = 0; i < curveArray.Size; i++)
                             {
-                                // Each segment is rebuilt as a bound straight line from its end
-                                // point to its start point, so the loop runs the opposite way; a
-                                // curved segment becomes the straight line between its ends.
-                                Curve curve = document.Application.Create.NewLine(curveArray.get_Item(i).GetEndPoint(1), curveArray.get_Item(i).GetEndPoint(0), true);
+                                // Each segment is turned round from its end point to its start
+                                // point and keeps its shape, so an arc stays an arc and both slabs
+                                // have the same footprint.
+                                Curve curve = curveArray.get_Item(i).CreateReversed();
                                 reversedCurveArray.Append(curve);
                             }
                             // Uses the same level and the same non-structural setting as the
@@ -176,6 +186,22 @@
                                 List<Floor> cutFloors = new List<Floor>();
                                 cutFloors.Add(floor);
                                 cutFloors.Add(equipmentFloor);
+                                // The openings come before the void cuts. Both slabs are new in
+                                // this transaction, so their geometry is brought up to date once
+                                // before they are used as hosts.
+                                if (holeProfiles.Count > 0)
+                                {
+                                    document.Regenerate();
+                                    foreach (Floor hostFloor in cutFloors)
+                                    {
+                                        // A slab that still covers an inner boundary is not kept:
+                                        // the transaction stays uncommitted.
+                                        if (!CutLoopOpenings(document, hostFloor, holeProfiles))
+                                        {
+                                            return false;
+                                        }
+                                    }
+                                }
                                 foreach (Floor cutFloor in cutFloors)
                                 {
                                     InstanceVoidCutUtils.AddInstanceVoidCut(document, cutFloor, area);
@@ -288,6 +314,74 @@
         }
 
         /// <summary>
+        /// Returns the index of the loop that encloses the most ground, which is the outer
+        /// boundary of the area. On a tie the earlier loop is kept.
+        /// </summary>
+        private static int FindOuterLoopIndex(IList<IList<BoundarySegment>> boundaryLoops)
+        {
+            int outerLoopIndex = 0;
+            double outerLoopArea = MeasureLoopArea(boundaryLoops[0]);
+            for (int i = 1; i < boundaryLoops.Count; i++)
+            {
+                double loopArea = MeasureLoopArea(boundaryLoops[i]);
+                if (loopArea > outerLoopArea)
+                {
+                    outerLoopIndex = i;
+                    outerLoopArea = loopArea;
+                }
+            }
+            return outerLoopIndex;
+        }
+
+        /// <summary>
+        /// Measures the plan area enclosed by a loop, whichever way the loop runs. Curved segments
+        /// are followed through their tessellated points, which is close enough to rank loops.
+        /// </summary>
+        private static double MeasureLoopArea(IList<BoundarySegment> boundaryLoop)
+        {
+            double doubledArea = 0.0;
+            foreach (BoundarySegment segment in boundaryLoop)
+            {
+                IList<XYZ> points = segment.Curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    doubledArea += points[i - 1].X * points[i].Y - points[i].X * points[i - 1].Y;
+                }
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
+
+        /// <summary>
+        /// Copies the curves of a loop, in their given order, into a profile for floors and openings.
+        /// </summary>
+        private static CurveArray ToLoopCurveArray(IList<BoundarySegment> boundaryLoop)
+        {
+            CurveArray loopCurves = new CurveArray();
+            foreach (BoundarySegment segment in boundaryLoop)
+            {
+                loopCurves.Append(segment.Curve);
+            }
+            return loopCurves;
+        }
+
+        /// <summary>
+        /// Cuts one vertical opening into the floor for each profile; returns false as soon as
+        /// one of them cannot be made.
+        /// </summary>
+        private static Boolean CutLoopOpenings(Document document, Floor hostFloor, List<CurveArray> holeProfiles)
+        {
+            foreach (CurveArray holeProfile in holeProfiles)
+            {
+                // The last argument false cuts vertically, in line with the plan outline.
+                if (document.Create.NewOpening(hostFloor, holeProfile, false) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Forwards the finish slab, equipment slab and area values, in that order, to the
         /// three-argument overload in ModelInstanceUtils.
         /// </summary>
